Pressing the create-account button on the app clip upgrade screen records the upgrade as initiated before anything has established that the registration page can open. With a configuration that has no redirect address, or an unusable one, the entry is stored although no registration was ever offered.

The entry should only exist once the registration page is ready and about to be shown. It must still be stored when the user abandons that page. Please also break the deeply nested create-account flow into readable steps. Login, closing of the dialog, input tracking and surfacing of configuration errors should stay as they are.

The create-account command is one long lambda that does everything: it writes the start marker, finds the configuration, parses the redirect URI, sets up the web view, shows it, looks for a login code, logs in and closes the dialog. The marker comes first. `_kvDatabase.SetValue` with `AppClipUpgradeInitiatedDbKey` runs before the configuration is even fetched, so the stored entry really says that the button was pressed, not that an upgrade was initiated.

The comment on the key explains what is intended: the entry is written before the web registration is shown, so that it is there even when the registration is not finished. That is a sensible meaning, and I want to keep it. What it does not justify is an entry for a registration that was never shown at all, and the present order allows exactly that in two ways.

The first way is the configuration type. The lambda casts the `IConfiguration` service with `as`, and when the result is null it skips the whole registration step and goes on to the tracking. Nothing opens, yet the marker is already in the database. The second way is the redirect address itself. `new Uri(config.SSO_REDIRECT_URI)` throws for a null or malformed string, and by then the marker has been written too.

There is also a check that looks like protection against the second case but is not. After `new Uri(...)` the code asks whether the result is null. A constructor call never yields null for a class like `Uri`; it either gives an object or throws. So the inner condition is always true when it is reached, and all it contributes is another level of nesting. I drop it, and no outcome changes because of that.

Take a configuration of some other type as a first example. Under the present lines `SetValue` runs, `config` is null, the registration block is skipped and the tracking starts, so the database claims an initiated upgrade. Under the new lines the same press finds `config` null, never enters the flow and so never reaches `SetValue`. The tracking still starts, and the database stays as it was before the press.

As a second example, take the right configuration type with `SSO_REDIRECT_URI` set to the text "callback". That is not an absolute address, so `new Uri("callback")` throws a `UriFormatException`. Today the marker is stored first and the exception follows. With the new order the exception comes out of the preparation step, ahead of the marker, and nothing is stored. The exception itself still travels through the awaited method into the command, as it does now.

I considered `Uri.TryCreate`, which would turn a bad address into a quiet no-op like the missing configuration. I decide against it. A malformed address is a mistake in the app's setup, and swallowing it would leave a button that does nothing with no hint why. Letting it throw keeps the mistake noticeable, and moving the marker behind it is enough to solve the actual problem.

Another option is to leave the write where it is and take the entry back when the page cannot be opened. That needs a removal on every failing path, and an app that is killed in between would keep the false entry. Writing it only after a successful login is no good either, because an abandoned registration would then leave no trace, which contradicts the purpose stated on the key. The right moment is between preparing the page and presenting it.

That moment is easy to name once the flow is split up. `UpgradeWithWebRegistrationAsync` reads as the sequence itself: prepare the page, store the marker, present, look for a login code, log in, dismiss. `PrepareRegistrationPage` holds everything that depends on configuration values: the parsed redirect URI, the web view model from the service locator, and its `Setup` call with the registration URL. Anything that fails in there fails before the marker. `LoginUpgradedUserAsync` wraps the external login call with its two flags. The command lambda keeps only the connectivity checker lookup, the pre-check, the configuration test, the call into the flow and the tracking.

For the ordinary user the result is the same. With a valid address the marker is written and the page is shown. If the user closes the page, `FindCodeForLoginRedirect` presumably returns null, the method returns early, and the upgrade dialog stays open with the marker in place. If a code comes back, the credentials get the current session's email and that code as the token, the login runs with `resetPin: false`, and the dialog is dismissed after it. The session is still read after the page has closed, as it is today, so I am not altering which email or which `IsAppClipUser` value reaches the login.

One case deliberately stays on the storing side. If presenting the dialog itself fails, the marker has already been written. I could only avoid that by writing after the awaited presentation, but that call returns once the page is done with, so an app that is terminated while the user is filling in the form would lose the entry. For that reason I accept the small remaining window. The key and the `SettingDbEntry` value are untouched, so entries that already exist on devices keep their form.

Some things nearby I leave alone. The lambda fetches an `IConnectivityChecker` into a local that the flow never consults; whether a connectivity check belongs here is a separate question. The pre-check is still marked as passed before any registration step runs. The view model is registered as a transient service behind its interface, and neither the constructor nor any public member changes, so that registration keeps working. The new asynchronous methods return `Task`, which calls for the `System.Threading.Tasks` import. The comment at the top of the file and the one on the key both describe the timing of the marker, so they have to be brought into line with it.

What I still have to check is who reads the marker. Probably some start-up or login code uses it to tell whether an upgrade was attempted. If such a reader relies on the entry existing after a press that opened nothing, it would now see no entry, but that reading would go against the key's own description. It is also worth confirming that nothing involved in building the registration URL reads the entry, since it is now written after that step instead of before; I consider that unlikely.

Tests should pin the order, not just the presence of the write. With a different configuration type, executing the command must not call `SetValue` and must not present any dialog. With "callback" as the address, it must not call `SetValue` either. With a valid address, `SetValue` must be called once, before `PresentDialogAsync`, and it must have happened even when the page yields no code, in which case the upgrade dialog is not dismissed. A last case with a code should see the login followed by the dismissal.

@@ -2,12 +2,14 @@
  * Shows a registration screen for app clip users, made up of a privacy policy link, an information
  * text and a create-account button. The constructor builds the menu items first and the commands
  * second, because the create-account command is tied to the register button that SetupItems
- * creates. Pressing that button stores a marker in the key-value database and opens a single
- * sign-on registration web page. If the redirect carries a login code, it logs in with that code
+ * creates. Pressing that button prepares a single sign-on registration web page, stores a marker in
+ * the key-value database and shows the page. Without a suitable configuration no page is shown and
+ * no marker is stored. If the redirect carries a login code, it logs in with that code
  * and closes this dialog. Tracking of the menu's text input items is started after every press.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.Api.Core.Extensions;
 using Ralranor.App.Norravia.NorraviaSingleSignOn;
@@ -35,8 +37,9 @@
     public class NorraviaAppClipUpgradeViewModel : MenuViewModel, INorraviaAppClipUpgradeViewModel
     {
         /// <summary>
-        /// Key of the entry written at the start of the create-account flow. It is written before
-        /// the web registration is shown, so it is stored even when registration is not finished.
+        /// Key of the entry written when the web registration is ready and about to be shown. It is
+        /// stored even when registration is not finished, but not when the registration page could
+        /// not be prepared in the first place.
         /// </summary>
         private const string AppClipUpgradeInitiatedDbKey = "AppClipUpgradeInitiated";
         private readonly IKeyValueDatabase _kvDatabase;
@@ -87,42 +90,13 @@
                 // registration step runs.
                 trackCommand.TrackableCheckPassed = true;
 
-                // ... register start in kvDb
-                _kvDatabase.SetValue(AppClipUpgradeInitiatedDbKey, new SettingDbEntry());
                 // Only a NorraviaConfiguration carries the redirect URI; with any other
-                // configuration the registration step is skipped and only the tracking below runs.
+                // configuration no registration is started, nothing is stored and only the
+                // tracking below runs.
                 var config = CoreApp.GetService<IConfiguration>() as NorraviaConfiguration;
                 if (config != null)
                 {
-                    var norraviaAppClipRedirectUri = new Uri(config.SSO_REDIRECT_URI);
-                    if (norraviaAppClipRedirectUri != null)
-                    {
-                        var vmSSO = CoreApp.GetService<INorraviaWebViewWithRedirectModel>();
-                        // The registration URL is built from the configuration and the ticketing
-                        // service's background system type. After the awaited dialog returns, the
-                        // web view's RedirectResult is searched for a login code.
-                        vmSSO.Setup(NorraviaSSOHelper.SSORegistrationUrl(config, _ticketingService.BackgroundSystemType), norraviaAppClipRedirectUri);
-                        await Presenter.PresentDialogAsync(vmSSO);
-                        var ssoLoginRedirectUrl = NorraviaSSOHelper.FindCodeForLoginRedirect(vmSSO.RedirectResult);
-                        // A null result skips the login and leaves this dialog open.
-                        if (ssoLoginRedirectUrl != null)
-                        {
-                            // The redirect code is sent as the credential token together with the
-                            // current session's email, if there is one. isAppClipUpgrade falls
-                            // back to false when there is no session.
-                            await NorraviaCommonInitialization.ExternalLoginActionAsync(
-                                CoreApp,
-                                new Module.Ticketing.TicketingService.Models.Account.Credentials
-                                {
-                                    Email = _ticketingService.Session?.Credentials?.Email,
-                                    Token = ssoLoginRedirectUrl
-                                },
-                                resetPin: false,
-                                isAppClipUpgrade: _ticketingService.Session?.IsAppClipUser ?? false);
-
-                            await Presenter.DismissDialogAsync(this);
-                        }
-                    }
+                    await UpgradeWithWebRegistrationAsync(config);
                 }
 
                 var userTracker = CoreApp.GetService<IUserTrackerHelper>();
@@ -132,6 +106,62 @@
             });
             ((Command)CreateAccountCommand).HasTrackablePreCheckConditions = true;
             _registerButton.ButtonCommand = CreateAccountCommand;
+        }
+
+        /// <summary>
+        /// Runs the create-account flow: prepares the registration page, stores the start marker,
+        /// shows the page and, if it returns with a login code, logs in and closes this dialog.
+        /// </summary>
+        private async Task UpgradeWithWebRegistrationAsync(NorraviaConfiguration config)
+        {
+            var vmSSO = PrepareRegistrationPage(config);
+
+            // Register the start in the kvDb only now: a failed preparation must not leave a
+            // marker, while a registration the user abandons must.
+            _kvDatabase.SetValue(AppClipUpgradeInitiatedDbKey, new SettingDbEntry());
+            await Presenter.PresentDialogAsync(vmSSO);
+
+            var loginCode = NorraviaSSOHelper.FindCodeForLoginRedirect(vmSSO.RedirectResult);
+            // A null result skips the login and leaves this dialog open.
+            if (loginCode == null)
+            {
+                return;
+            }
+
+            // The redirect code is sent as the credential token together with the current
+            // session's email, if there is one.
+            await LoginUpgradedUserAsync(new Module.Ticketing.TicketingService.Models.Account.Credentials
+            {
+                Email = _ticketingService.Session?.Credentials?.Email,
+                Token = loginCode
+            });
+
+            await Presenter.DismissDialogAsync(this);
+        }
+
+        /// <summary>
+        /// Creates the registration web view. Its URL is built from the configuration and the
+        /// ticketing service's background system type. Throws if the redirect URI is not valid.
+        /// </summary>
+        private INorraviaWebViewWithRedirectModel PrepareRegistrationPage(NorraviaConfiguration config)
+        {
+            var redirectUri = new Uri(config.SSO_REDIRECT_URI);
+            var vmSSO = CoreApp.GetService<INorraviaWebViewWithRedirectModel>();
+            vmSSO.Setup(NorraviaSSOHelper.SSORegistrationUrl(config, _ticketingService.BackgroundSystemType), redirectUri);
+            return vmSSO;
+        }
+
+        /// <summary>
+        /// Logs in with the given credentials. The login only counts as an app clip upgrade when
+        /// the current session belongs to an app clip user; without a session it does not.
+        /// </summary>
+        private async Task LoginUpgradedUserAsync(Module.Ticketing.TicketingService.Models.Account.Credentials credentials)
+        {
+            await NorraviaCommonInitialization.ExternalLoginActionAsync(
+                CoreApp,
+                credentials,
+                resetPin: false,
+                isAppClipUpgrade: _ticketingService.Session?.IsAppClipUser ?? false);
         }
 
         // Setup the menu items.
